Every landing makes the boat's hull dip by the same amount, whether it drops off a small wave or falls from a big ramp jump. That makes hard landings feel weightless. Designers want the dip to grow with how fast the boat falls onto the water, tunable per boat and capped so it stays sane. Today's look must remain the default.

When a jumping boat meets the water, Touchdown snaps it to the surface, clears its flips through Landing, sinks it if it came down upside down, and then kicks the graphics spring with a flat bobSpeed += (0, -3, 0). Bob turns that kick into a damped dip of graphicsHolder. The kick is a literal constant, so a ramp jump that falls at tens of units per second dips the hull exactly as much as a boat that barely lifted off a crest. The information needed to do better is already there: Touchdown only runs when rb.velocity.y <= 0, and nothing in Touchdown touches the rigidbody's velocity, so at the point of the kick rb.velocity.y is still the speed the boat hit the water with.

I want three public, inspector-tunable values next to the other speed settings: a base dip (3, the current constant), an extra dip per unit of fall speed, and a ceiling. The per-speed factor defaults to 0, so every existing prefab keeps today's -3 kick until someone tunes it. A small private helper works out the dip from the fall speed and Touchdown feeds it -rb.velocity.y. I prefer this over scaling the kick by the multiplier that already exists on the skin (bobFactor), because that one scales the whole bob, every landing alike, and is tied to the look of a skin rather than to how hard a jump ended. Putting the scaling into Bob itself is also wrong, since Bob runs every physics step and has no idea a landing happened.

Edge cases: the fall speed is clamped at zero before scaling, so a strange positive velocity cannot make the kick smaller than the base. The ceiling is taken as at least the base dip, so a designer who sets maxLandingDip below landingDip still gets the base kick instead of a shrunken one. An upside-down landing still gets the kick, as it does now; the boat sinks anyway and the crashed branch returns before Bob on later steps, so that does not matter. Nothing outside Touchdown changes, and PlayerControl, which calls base.Landing, sees the same order of calls as before.

With the defaults nothing moves: a landing at rb.velocity.y = -20 gives 3 + 20 × 0 = 3, the same kick as now. With landingDipPerFallSpeed set to 0.2, that same landing gives 3 + 4 = 7, a small wave hop falling at -2 gives 3.4, and a fall at -60 would give 15 but is capped at the default ceiling of 12. Under the present lines all three give 3.

A test should pin the defaults to the old kick of exactly 3, check that the dip grows with fall speed once the factor is set, and check that the cap holds both for a big fall and for a ceiling set below the base.

@@ -45,6 +45,12 @@
 	public float normalSpeed = 3f;
 	public float fastSpeed = 25f;
 	public float maxJumpSpeed = 60f;
+	/// <summary>How hard the hull dips when the boat lands, before any fall speed is counted.</summary>
+	public float landingDip = 3f;
+	/// <summary>Extra dip for each unit of speed the boat falls onto the water at; 0 keeps every landing alike.</summary>
+	public float landingDipPerFallSpeed = 0f;
+	/// <summary>The deepest dip a landing can give, however hard the fall.</summary>
+	public float maxLandingDip = 12f;
 
 	internal float speed;
 	internal float perfectBoost;
@@ -214,7 +220,18 @@
 		{
 			transform.rotation = Quaternion.identity;
 		}
-		bobSpeed += new Vector3(0f, -3f, 0f);
+		// The boat still has the speed it fell at: a harder landing dips the hull deeper.
+		bobSpeed += new Vector3(0f, -LandingDip(-rb.velocity.y), 0f);
+	}
+
+	/// <summary>
+	/// The dip a landing gives: landingDip plus landingDipPerFallSpeed for each unit of fall speed,
+	/// never more than maxLandingDip and never less than landingDip.
+	/// </summary>
+	private float LandingDip(float fallSpeed)
+	{
+		float dip = landingDip + Mathf.Max(0f, fallSpeed) * landingDipPerFallSpeed;
+		return Mathf.Min(dip, Mathf.Max(landingDip, maxLandingDip));
 	}
 
 	private void Bob(float dt)
